The dictionary tests tie each rule to only one or two word types, even though a word's type drives most of the behaviour. The round trip checks only an own word. Search and the word table are checked only against a plain original and a deleted original. No test shows what happens to a word after it is deleted. As a result, a regression that loses the edited or imported type on save, or hides those words from search or the table, would go unnoticed. Cover every word type in the round trip, search and table, and check that a deleted word disappears from both.

The header says that several tests show a word's type drives behaviour, and that is true. Yet each test picks one or two types and stops there. NovySlovnikSeSlovyPrezijeUlozeniANacteni saves and reloads a single word of type TYP_SLOVA_MOJE. NajdiSlovoNehlediNaVelikostPismenAPreskakujeSmazana puts a TYP_SLOVA_ORIGINALNI word next to a TYP_SLOVA_ORIGINALNI_SMAZANE word. TabulkaVynechaSmazanaSlova does the same with two words. TYP_SLOVA_ORIGINALNI_UPRAVENE and TYP_SLOVA_IMPORTOVANE appear only in the update and optimization tests. There they are inputs whose type is either overwritten or irrelevant to what is being checked.

So this suite has a real gap. Suppose saving writes the type through a mapping that forgets the imported value. The first test still passes, because it only checks an own word. The optimization test also passes, because it resets every survivor to original and never looks at the type as it was stored. Suppose instead that search or the table filters with "is original" rather than "is not deleted". The current tests pass again, because the only surviving word they use is an original.

I want the word-type rules pinned for all five types in the three places that depend on them: persistence, search and the table. I also want one test that connects deletion to the other two. SmazSlovoOdstraniVlastniAJineJenOznaci checks that an original is kept and retyped to deleted. Nothing shows that this retyping makes the word vanish from search and the table. Retyping instead of removing only matters because those two consumers skip the deleted type, so that link is the point of the whole mechanism.

For persistence I add a fact that builds a dictionary with one word of each type, named a to e, through the same VytvoritSlovnik helper. It then loads a fresh Slovnik("anglicky") by name, just as the first test and the optimization test do. It compares the sequence of SlovoOriginal values with a to e, and the sequence of SlovoTyp values with the five constants in the same order. Building the expected types as an array of the constants has a benefit: I never have to state what type SlovoTyp is declared as. The comparison holds whatever that type is, as long as the constants match it.

One consequence of this test needs care. The deleted word b has to come back from the reload as well. The optimization test's comment, "the reload shows that a and b are gone", implies that deleted originals are normally written to disk and only optimization drops them. So I expect b to be present with type TYP_SLOVA_ORIGINALNI_SMAZANE. That is probably how the save works, and the new test makes that expectation explicit. If saving quietly dropped deleted words, the optimization test would be checking nothing. That is worth knowing either way.

Consider an example under the present lines. A dictionary holding e as an imported word is saved only by the optimization test, which checks types only after resetting them, so a save that turned e into an original would go unnoticed. Under the new test, the reload of a to e must give the type sequence original, deleted, own, edited, imported. Any lost or remapped type breaks that sequence, and because the whole sequence is compared at once, the failure shows every position.

For search I considered a theory with one row per type. The constants would then have to be usable as attribute arguments, and I cannot confirm that from here. A single fact does the same job. It builds four non-deleted words, one of each remaining type, adds them to a fresh SlovniZasoba's SeznamSlov, and calls Assert.Same on NajdiSlovo with each word's original and translation. The calls use the same empty pronunciation and notes arguments as the existing search test. Assert.Same matters here for the same reason as before: the search must return the stored instance, not an equal copy.

A second search fact covers an edge case the current test cannot reach. The list holds a deleted "dog/pes" first and then an own "dog/pes". Under the rule as the existing comment describes it, the search passes over the deleted entry and returns the own word that follows. This is exactly the situation that comes up after a user deletes an original and then adds the same word back. A search that stopped at the first textual match would return the deleted instance, and the existing test would not notice, because its dog word has no live twin.

For the table I add a fact next to TabulkaVynechaSmazanaSlova. It passes all five types into VytvoritTabulku and expects rows for a, c, d and e, with b missing. I read the SlovoOriginal column through ToString rather than a cast, so the test does not depend on how the column is typed. I also sort the values before comparing. That keeps the test about which rows are present, which is the rule being pinned, and does not tie it to row order, which no current test promises. The letters already sort in list order, so the expected array still reads naturally.

The deletion fact uses VytvoritSlovnik with two originals, cat and dog, and takes the dog instance from the list. Before deleting, it checks that NajdiSlovo finds that instance. This first check matters: without it, a null result after deletion could mean the search never worked at all. After SmazSlovo, the list still has two entries, since originals are only marked. NajdiSlovo for dog/pes now returns null. A table built from the same SeznamSlov holds a single row whose SlovoOriginal is "cat". Here is an example of the new behaviour being pinned: before deletion, the search returns the dog instance; after deletion, it returns null, while SeznamSlov.Count stays 2.

I keep away from rules I cannot support. I do not assert what SmazSlovo does to edited or imported words. The header and the existing test describe only own words being removed and original words being marked, and edited or imported words could reasonably go either way. I also do not save after editing or deleting, because the method that saves a loaded dictionary is not used anywhere in this suite. The persistence checks go only through the helper and through optimization, as the existing tests do.

The new facts use nothing beyond what the file already calls: VytvoritSlovnik, NoveSlovo, Slovnik, SlovniZasoba with SeznamSlov, NajdiSlovo and SmazSlovo, TabulkaSeznamuSlov with VytvoritTabulku and Tabulka, plus LINQ and the xUnit asserts already in the usings. AddRange works because SeznamSlov is assigned to a List<Slovo> in the optimization test. No existing assertion changes or weakens. The first test still checks all four text fields of the own word, and the table and search tests keep their current checks.

The header comment should describe the broader coverage. I extend it to say that the round trip, search and table are exercised across all word types, and that a deleted original disappears from search and the table while staying in the list. The rest of the header remains accurate and stays as written.

@@ -2,9 +2,11 @@
  * Tests dictionary persistence and the word-list rules, each running in a fresh Prostredi folder.
  * They cover a save-and-load round trip, the error for a missing file, the list of available
  * dictionaries, id numbering, search, editing, deletion, table building and optimization. Several
- * tests show that a word's type drives behaviour. Deleted originals are skipped by search and by
- * the table, own words are removed on delete while original words are only marked, and
- * optimization drops deleted words and resets the rest to original.
+ * tests show that a word's type drives behaviour. Every type survives the round trip. Deleted
+ * originals are skipped by search and by the table while every other type is kept, own words are
+ * removed on delete while original words are only marked, so a deleted original stays in the list
+ * but drops out of search and the table, and optimization drops deleted words and resets the rest
+ * to original.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         }
 
         [Fact]
+        public void KazdyTypSlovaPrezijeUlozeniANacteni()
+        {
+            VytvoritSlovnik("anglicky", "Anglický", "EN", "CZ",
+                NoveSlovo("a", "a", Slovo.TYP_SLOVA_ORIGINALNI), NoveSlovo("b", "b", Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE),
+                NoveSlovo("c", "c", Slovo.TYP_SLOVA_MOJE), NoveSlovo("d", "d", Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE),
+                NoveSlovo("e", "e", Slovo.TYP_SLOVA_IMPORTOVANE));
+
+            // Deleted originals are stored as well; only optimization drops them. After the reload
+            // every word keeps its position and its type, so a type lost or remapped on save shows
+            // up at its own position.
+            List<Slovo> ulozena = new Slovnik("anglicky").SlovniZasobaSlovniku.SeznamSlov;
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, ulozena.Select(s => s.SlovoOriginal));
+            Assert.Equal(new[] {
+                Slovo.TYP_SLOVA_ORIGINALNI, Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE, Slovo.TYP_SLOVA_MOJE,
+                Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE, Slovo.TYP_SLOVA_IMPORTOVANE },
+                ulozena.Select(s => s.SlovoTyp));
+        }
+
+        [Fact]
         public void ChybejiciSlovnikNelzeNacist()
         {
             // Assert.Throws passes only for exactly System.Exception, not for a subclass.
@@ -93,6 +114,37 @@
             // The dog entry is typed as a deleted original, so the search skips it and returns
             // null.
             Assert.Null(zasoba.NajdiSlovo("dog", "", "pes", ""));
+        }
+
+        [Fact]
+        public void NajdiSlovoNajdeKazdyNesmazanyTyp()
+        {
+            SlovniZasoba zasoba = new SlovniZasoba();
+            Slovo original = NoveSlovo("cat", "kočka", Slovo.TYP_SLOVA_ORIGINALNI);
+            Slovo moje = NoveSlovo("dog", "pes", Slovo.TYP_SLOVA_MOJE);
+            Slovo upravene = NoveSlovo("cow", "kráva", Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE);
+            Slovo importovane = NoveSlovo("fox", "liška", Slovo.TYP_SLOVA_IMPORTOVANE);
+            zasoba.SeznamSlov.AddRange(new[] { original, moje, upravene, importovane });
+
+            // Only the deleted type is skipped, so every other type is found by its own texts and
+            // the stored instance is returned.
+            Assert.Same(original, zasoba.NajdiSlovo("cat", "", "kočka", ""));
+            Assert.Same(moje, zasoba.NajdiSlovo("dog", "", "pes", ""));
+            Assert.Same(upravene, zasoba.NajdiSlovo("cow", "", "kráva", ""));
+            Assert.Same(importovane, zasoba.NajdiSlovo("fox", "", "liška", ""));
+        }
+
+        [Fact]
+        public void NajdiSlovoPreskociSmazaneANajdeStejneSlovoZaNim()
+        {
+            SlovniZasoba zasoba = new SlovniZasoba();
+            zasoba.SeznamSlov.Add(NoveSlovo("dog", "pes", Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE));
+            Slovo pes = NoveSlovo("dog", "pes", Slovo.TYP_SLOVA_MOJE);
+            zasoba.SeznamSlov.Add(pes);
+
+            // The deleted entry comes first in the list, but the search passes over it and
+            // returns the own word with the same texts that follows it.
+            Assert.Same(pes, zasoba.NajdiSlovo("dog", "", "pes", ""));
         }
 
         [Fact]
@@ -138,6 +190,26 @@
         }
 
         [Fact]
+        public void SmazaneSlovoZmiziZHledaniITabulky()
+        {
+            Slovnik slovnik = VytvoritSlovnik("anglicky", "Anglický", "EN", "CZ",
+                NoveSlovo("cat", "kočka", Slovo.TYP_SLOVA_ORIGINALNI), NoveSlovo("dog", "pes", Slovo.TYP_SLOVA_ORIGINALNI));
+            SlovniZasoba zasoba = slovnik.SlovniZasobaSlovniku;
+            Slovo pes = zasoba.SeznamSlov[1];
+            Assert.Same(pes, zasoba.NajdiSlovo("dog", "", "pes", ""));
+
+            zasoba.SmazSlovo(pes);
+
+            // The original stays in the list, but once retyped as deleted the search and the table
+            // treat it like any other deleted word.
+            Assert.Equal(2, zasoba.SeznamSlov.Count);
+            Assert.Null(zasoba.NajdiSlovo("dog", "", "pes", ""));
+            TabulkaSeznamuSlov tabulka = new TabulkaSeznamuSlov();
+            tabulka.VytvoritTabulku(zasoba.SeznamSlov);
+            Assert.Equal("cat", Assert.Single(tabulka.Tabulka.Rows.Cast<System.Data.DataRow>())["SlovoOriginal"]);
+        }
+
+        [Fact]
         public void TabulkaVynechaSmazanaSlova()
         {
             TabulkaSeznamuSlov tabulka = new TabulkaSeznamuSlov();
@@ -149,6 +221,21 @@
         }
 
         [Fact]
+        public void TabulkaPonechaVsechnyNesmazaneTypy()
+        {
+            TabulkaSeznamuSlov tabulka = new TabulkaSeznamuSlov();
+            tabulka.VytvoritTabulku(new List<Slovo> {
+                NoveSlovo("a", "a", Slovo.TYP_SLOVA_ORIGINALNI), NoveSlovo("b", "b", Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE),
+                NoveSlovo("c", "c", Slovo.TYP_SLOVA_MOJE), NoveSlovo("d", "d", Slovo.TYP_SLOVA_ORIGINALNI_UPRAVENE),
+                NoveSlovo("e", "e", Slovo.TYP_SLOVA_IMPORTOVANE) });
+
+            // Only the deleted word b is left out; own, edited and imported words get a row just
+            // like the original. The values are sorted so the check is about which rows exist.
+            Assert.Equal(new[] { "a", "c", "d", "e" },
+                tabulka.Tabulka.Rows.Cast<System.Data.DataRow>().Select(r => r["SlovoOriginal"].ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
         public void OptimalizaceOdstraniSmazanaAOstatniVratiNaOriginal()
         {
             Slovnik slovnik = VytvoritSlovnik("anglicky", "Anglický", "EN", "CZ",
